Picking a different federal tax regime on the "Âmbito Federal" screen silently deletes data. If the regime stored for the venture was Normal, Simples or MEI and the user picks another one, the control at once removes the commercialization cost estimates and the revenue projection. In some cases it also zeroes the MEI contribution. A single misclick can wipe work done in the financial plan, with no warning and no way back.

The user should be told what will be erased and asked to confirm. If they say no, the previous regime should be checked again and nothing should change. Loading stored values must stay silent.

Today the three federal radio buttons each have a CheckedChanged handler that does the same three things when its button becomes checked. It records the caption in tributoFederal, unchecks the other two regimes and then compares ambitoFederal with the regimes that differ from its own. ambitoFederal is filled once by a field initializer from EstimativaCustoComercializacao.VerificaAmbitoFederal and is never reassigned. When the comparison matches, the handler calls RemoverCustos, ExcluiProjecaoComercializacao and, for Simples and Normal, ZeraContribuicaoMEI. It then marks nodo5_7 incomplete. Nothing asks the user first. That data lives in the financial part of the plan and may have taken a long time to enter, so a wrong click has a lasting cost.

After CheckedChanged, WinForms raises Click for a mouse click on a radio button. rbnMei_Click and rbnRegimeNormal_Click then clear chkICMS and chkISS and mark nodo1_7_2 and nodo1_7_3. So one click on MEI while the stored regime is "Regime Normal" removes the costs and the projection, marks nodo5_7 false, clears both tax boxes and marks both summary nodes false. None of that can be undone from this screen.

I want a Yes/No question at the point where data is about to be removed. On Yes, the handler continues exactly as today. On No, the previous regime is checked again and nothing is removed. The question belongs inside the existing `if (ambitoFederal == ...)` blocks and not around every change, because a move that removes nothing should stay silent. For example, with ambitoFederal "Regime Normal", going from MEI back to Normal removes nothing in the Normal handler. I put the decision in one private method, confirmaTrocaDeRegime, that all three handlers call with their own radio and the regime checked before. The message text is the same for all three and the logic is not trivial, so copying it three times would invite drift. The handlers stay as they are otherwise; the removal calls just move inside `if (confirmaTrocaDeRegime(...))`.

To restore the previous regime I need to know what it was. tributoFederal already holds the caption of the checked federal radio. Each handler overwrites it as its first step, so I capture it in a local regimeAnterior before that assignment and pass it along. Restoring is done by checking the matching radio again. Its own CheckedChanged handler then runs, sets tributoFederal back and unchecks the radio the user had just picked. That reuses the existing mutual-exclusion code and does not set the fields by hand.

The nested handler needs care. Suppose ambitoFederal is "Regime Normal", the user earlier moved to Simples and confirmed, and now clicks MEI and refuses. Restoring Simples runs rbnRegimeSimples_CheckedChanged. Its condition (ambitoFederal is Normal or MEI) is true, so it would ask again and remove data again. A restaurandoRegime flag, set in a try/finally around the restore, makes confirmaTrocaDeRegime return false at once. Putting a regime back never asks and never removes anything. After the nested call returns, the outer handler has nothing left to do because the removal block is its last statement.

A regime with no previous value is possible, because tributoFederal starts as an empty string. In that case there is no radio to check again. The restore helper unchecks the new radio and sets tributoFederal back to the previous value itself, since the outer handler has already overwritten it. Unchecking fires the handler with Checked false, which does nothing.

Loading is the second case that must not ask. CarregaCampos sets rbnMei, rbnRegimeSimples or rbnRegimeNormal from ic_tributo_federal, and that fires the same handlers while the constructor is still running. Normally the stored value equals ambitoFederal and nothing is removed. But both values come through different calls, and if they ever differ the handlers remove data during construction today. I do not want to change that result or pop a dialog before the control is shown. So the constructor sets a carregandoCampos flag around CarregaCampos in a try/finally, and confirmaTrocaDeRegime returns true without asking while it is set. Loading behaves exactly as before.

The Click handlers also need attention. After a refusal, Click still fires for the radio the user pressed, and rbnMei_Click or rbnRegimeNormal_Click would still clear ICMS and ISS and mark nodes incomplete. Clicking the radio checks it first, so a refused change leaves that radio unchecked. A guard at the top of each Click handler that returns when its own radio is not checked is enough. A click on an already checked regime, or a confirmed change, leaves the radio checked, so those paths keep today's behaviour.

Under the current lines, with ambitoFederal "Regime Normal" and Normal checked, clicking MEI removes the costs and the projection, marks nodo5_7 false, clears both boxes and marks nodo1_7_2 and nodo1_7_3 false. Under the new lines the same click shows the question with "Regime Normal" and "Empreendedor Individual". Yes gives the same effects as today. No puts Normal back, leaves tributoFederal at "Regime Normal", removes nothing, and the guard stops rbnMei_Click, so chkICMS and chkISS keep their values.

A second example: ambitoFederal "Empreendedor Individual", MEI checked, user clicks Regime Simples. Today this removes the costs and the projection and zeroes the MEI contribution. Now the user is asked first. On No, MEI is checked again, and the MEI handler's own condition is false for an MEI starting regime, so nothing runs there either.

Because ambitoFederal is still never reassigned, a user who confirms one change and then switches again is asked again. This happens even though the earlier confirmation already removed the data. I keep that behaviour, since repeating the removal is harmless and updating ambitoFederal would change which later moves remove data. The message says the data "is erased", which stays correct in both situations.

The message and caption are literal constants next to the other fields. The file already uses literal Portuguese text for captions such as "Âmbito Federal", and I cannot add resource entries from here. The text names the stored regime and the new one through string.Format, and it mentions the MEI contribution as something that may be zeroed, because only two of the three handlers do that.

The file's header comment and the handler comments say the federal handlers clear data when the regime differs. I extend them to mention the confirmation and the restore, and I add a sentence to both Click handler summaries about the refused case. Public names, the constructor signature, InsereEnquadramentoTributario and the Leave flow stay the same, so the callers that build the control with a TipoTributo and the form that calls InsereEnquadramentoTributario with TipoTributo.Federal are unaffected.

A test should check four things. Loading a stored regime that differs from ambitoFederal removes data without any dialog. A refused change leaves the previous radio checked, tributoFederal at its old caption, chkICMS and chkISS untouched, and none of the removal methods called. A confirmed change calls exactly the same methods as today. A refusal with no previous regime leaves all three radios unchecked and tributoFederal empty.

@@ -6,7 +6,9 @@
  * the federal regime and, under Regime Normal, the ICMS and ISS boxes. The radio and check box
  * handlers keep tributoFederal, tributoEstadual and tributoMunicipal in step with the controls.
  * The federal handlers also clear dependent cost and revenue data when the new regime differs from
- * the one read at construction. On Leave, InsereEnquadramentoTributario saves the value for the
+ * the one read at construction, but only after the user confirms it; a refused change checks the
+ * previous regime again. While the form is loading the clearing still runs without asking.
+ * On Leave, InsereEnquadramentoTributario saves the value for the
  * current mode and updates completion status for the summary nodes.
  */
 using System;
@@ -55,6 +57,21 @@
         /// Set once in the constructor and read by the Leave handler to choose what to save.
         /// </summary>
         private TipoTributo tipoTributoCorrente;
+        /// <summary>
+        /// Text and caption of the question asked before a regime change removes data estimated
+        /// under the regime read at construction. {0} is that regime and {1} the new one.
+        /// </summary>
+        private const string mensagemTrocaRegime = "O regime gravado é \"{0}\". Mudar para \"{1}\" apaga as estimativas de custos de comercialização e a projeção de receitas já informadas e pode zerar a contribuição do MEI.\n\nDeseja continuar?";
+        private const string captionTrocaRegime = "Troca de regime tributário";
+        /// <summary>
+        /// True while CarregaCampos runs, so a stored regime is applied without asking.
+        /// </summary>
+        private bool carregandoCampos = false;
+        /// <summary>
+        /// True while a refused change checks the previous regime again, so that regime's handler
+        /// neither asks nor clears anything.
+        /// </summary>
+        private bool restaurandoRegime = false;
 
         /// <summary>
         /// Builds the controls and opens the footer. It then enables only the group box for the
@@ -95,7 +112,16 @@
                     gpbFederal.Enabled = gpbEstadual.Enabled = gpbMuniciapal.Enabled = false;
                     break;
             }
-            CarregaCampos(_pTipoTributo);
+            // Regimes set while loading come from the database, so no confirmation is asked.
+            carregandoCampos = true;
+            try
+            {
+                CarregaCampos(_pTipoTributo);
+            }
+            finally
+            {
+                carregandoCampos = false;
+            }
         }
         /// <summary>
         /// 40 equals the height of the top-docked pcbBarra, so a collapsed footer shows only the
@@ -580,22 +606,76 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a regime change should clear the data estimated under the regime read at
+        /// construction. While loading it returns true without asking. While a previous regime is
+        /// being checked again it returns false, since nothing new was chosen. Otherwise it asks the
+        /// user; on No it restores the regime that was checked before and returns false.
+        /// </summary>
+        private bool confirmaTrocaDeRegime(RadioButton rbnNovo, string regimeAnterior)
+        {
+            if (restaurandoRegime)
+                return false;
+            if (carregandoCampos)
+                return true;
+
+            string mensagem = string.Format(mensagemTrocaRegime, ambitoFederal, rbnNovo.Text);
+            if (MessageBox.Show(mensagem, captionTrocaRegime, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                return true;
+
+            restauraRegimeAnterior(rbnNovo, regimeAnterior);
+            return false;
+        }
+
+        /// <summary>
+        /// Checks again the radio whose caption equals regimeAnterior; its CheckedChanged handler
+        /// then resets tributoFederal and unchecks the new radio. With no previous regime, the new
+        /// radio is just unchecked and tributoFederal goes back to its previous value.
+        /// </summary>
+        private void restauraRegimeAnterior(RadioButton rbnNovo, string regimeAnterior)
+        {
+            restaurandoRegime = true;
+            try
+            {
+                if (regimeAnterior == rbnMei.Text)
+                    rbnMei.Checked = true;
+                else if (regimeAnterior == rbnRegimeSimples.Text)
+                    rbnRegimeSimples.Checked = true;
+                else if (regimeAnterior == rbnRegimeNormal.Text)
+                    rbnRegimeNormal.Checked = true;
+                else
+                {
+                    rbnNovo.Checked = false;
+                    tributoFederal = regimeAnterior;
+                }
+            }
+            finally
+            {
+                restaurandoRegime = false;
+            }
+        }
+
         private void rbnMei_CheckedChanged(object sender, EventArgs e)
         {
             // On a new check, records MEI and unchecks the other regimes. If the regime read at
-            // construction was Normal or Simples, it removes the commercialization cost estimates
-            // and revenue projection and marks nodo5_7 incomplete.
+            // construction was Normal or Simples and the user confirms the change, it removes the
+            // commercialization cost estimates and revenue projection and marks nodo5_7
+            // incomplete. If the user refuses, the previous regime is checked again.
             if (rbnMei.Checked)
             {
+                string regimeAnterior = tributoFederal;
                 tributoFederal = rbnMei.Text;
                 rbnRegimeNormal.Checked = false;
                 rbnRegimeSimples.Checked = false;
 
                 if (ambitoFederal == "Regime Normal" || ambitoFederal == "Regime Simples")
                 {
-                    new EstimativaCustoComercializacao().RemoverCustos();
-                    new ProjecaoReceitas().ExcluiProjecaoComercializacao();
-                    new Status_Preenchimento_tela().CriarAtualizarStatusPreenchimento(Resources.nodo5_7, false, Resources.nomeRaizPlanoFinanceiro);
+                    if (confirmaTrocaDeRegime(rbnMei, regimeAnterior))
+                    {
+                        new EstimativaCustoComercializacao().RemoverCustos();
+                        new ProjecaoReceitas().ExcluiProjecaoComercializacao();
+                        new Status_Preenchimento_tela().CriarAtualizarStatusPreenchimento(Resources.nodo5_7, false, Resources.nomeRaizPlanoFinanceiro);
+                    }
                 }
             }
         }
@@ -603,19 +683,23 @@
         private void rbnRegimeSimples_CheckedChanged(object sender, EventArgs e)
         {
             // Same as the MEI handler, and it also zeroes the MEI contribution when the starting
-            // regime was Normal or MEI.
+            // regime was Normal or MEI and the user confirms the change.
             if (rbnRegimeSimples.Checked)
             {
+                string regimeAnterior = tributoFederal;
                 tributoFederal = rbnRegimeSimples.Text;
                 rbnRegimeNormal.Checked = false;
                 rbnMei.Checked = false;
 
                 if (ambitoFederal == "Regime Normal" || ambitoFederal == "Empreendedor Individual")
                 {
-                    new EstimativaCustoComercializacao().RemoverCustos();
-                    new ProjecaoReceitas().ExcluiProjecaoComercializacao();
-                    new EstimativaCustoFixoMensal().ZeraContribuicaoMEI();
-                    new Status_Preenchimento_tela().CriarAtualizarStatusPreenchimento(Resources.nodo5_7, false, Resources.nomeRaizPlanoFinanceiro);
+                    if (confirmaTrocaDeRegime(rbnRegimeSimples, regimeAnterior))
+                    {
+                        new EstimativaCustoComercializacao().RemoverCustos();
+                        new ProjecaoReceitas().ExcluiProjecaoComercializacao();
+                        new EstimativaCustoFixoMensal().ZeraContribuicaoMEI();
+                        new Status_Preenchimento_tela().CriarAtualizarStatusPreenchimento(Resources.nodo5_7, false, Resources.nomeRaizPlanoFinanceiro);
+                    }
                 }
             }
         }
@@ -623,19 +707,23 @@
         private void rbnRegimeNormal_CheckedChanged(object sender, EventArgs e)
         {
             // Clears the dependent cost, revenue and MEI contribution data when the starting
-            // regime was Simples or MEI.
+            // regime was Simples or MEI and the user confirms the change.
             if (rbnRegimeNormal.Checked)
             {
+                string regimeAnterior = tributoFederal;
                 tributoFederal = rbnRegimeNormal.Text;
                 rbnRegimeSimples.Checked = false;
                 rbnMei.Checked = false;
 
                 if (ambitoFederal == "Regime Simples" || ambitoFederal == "Empreendedor Individual")
                 {
-                    new EstimativaCustoComercializacao().RemoverCustos();
-                    new ProjecaoReceitas().ExcluiProjecaoComercializacao();
-                    new EstimativaCustoFixoMensal().ZeraContribuicaoMEI();
-                    new Status_Preenchimento_tela().CriarAtualizarStatusPreenchimento(Resources.nodo5_7, false, Resources.nomeRaizPlanoFinanceiro);
+                    if (confirmaTrocaDeRegime(rbnRegimeNormal, regimeAnterior))
+                    {
+                        new EstimativaCustoComercializacao().RemoverCustos();
+                        new ProjecaoReceitas().ExcluiProjecaoComercializacao();
+                        new EstimativaCustoFixoMensal().ZeraContribuicaoMEI();
+                        new Status_Preenchimento_tela().CriarAtualizarStatusPreenchimento(Resources.nodo5_7, false, Resources.nomeRaizPlanoFinanceiro);
+                    }
                 }
             }
         }
@@ -644,10 +732,14 @@
         /// Clears both tax boxes and marks the state node incomplete. The municipal node is marked
         /// complete only when the stored services flag is false, because ehAtvMuni holds its
         /// negation. For example, services true gives false, since ISS is still needed. A missing
-        /// column or DBNull also gives false.
+        /// column or DBNull also gives false. Nothing happens when a refused regime change has left
+        /// Regime Normal unchecked.
         /// </summary>
         private void rbnRegimeNormal_Click(object sender, EventArgs e)
         {
+            if (!rbnRegimeNormal.Checked)
+                return;
+
             chkICMS.Checked = false;
             chkISS.Checked = false;
             new Status_Preenchimento_tela().CriarAtualizarStatusPreenchimento(Resources.nodo1_7_2, false, Resources.raizSumario);
@@ -668,10 +760,14 @@
 
         /// <summary>
         /// Clears both tax boxes and marks both nodes incomplete. A later Leave in Federal mode
-        /// with MEI saved marks them complete again.
+        /// with MEI saved marks them complete again. Nothing happens when a refused regime change
+        /// has left MEI unchecked.
         /// </summary>
         private void rbnMei_Click(object sender, EventArgs e)
         {
+            if (!rbnMei.Checked)
+                return;
+
             chkICMS.Checked = false;
             chkISS.Checked = false;
             new Status_Preenchimento_tela().CriarAtualizarStatusPreenchimento(Resources.nodo1_7_2, false, Resources.raizSumario);
